When a posted file name has no real extension, both Upload overloads treat a piece of the title as one. "Invoice #7" is saved with ".Invoice #7" on the end, "Minutes v1.2 draft" with ".2 draft", and "photo." with a bare dot. White space after an extension is kept too. Saved names then carry spaces, "#" and stray dots that do not belong in a path or a link.

Such files should still upload, but under the generated name alone, with resized copies numbered as usual. Trailing white space should be ignored. Names with an ordinary extension must keep it exactly as today.

Both Upload overloads work out the extension with the same expression: everything in the posted name after the last dot. That is right for "photo.jpg", but it never asks whether there is a dot, or whether what follows the dot looks like an extension. Whatever comes out goes straight to GetFileNameByDateTime, which always adds a dot and then that text.

The clearest case is a name without a dot. LastIndexOf gives -1, adding 1 gives 0, and Substring(0) returns the whole name. The comment in the first overload even says so. A generated name is meant to replace what the user typed, yet here the user's full title comes back as the tail of it.

Take "Invoice #7", and suppose the time stamp is 20240305021509 and the random number is 123. Today fileType is "Invoice #7" and the generated name is "20240305021509123.Invoice #7". It holds a space and a "#", and in a link everything from the "#" on is read as a fragment, so such a link would miss the file. With the new lines fileType is empty and the generated name is "20240305021509123".

A dot in the middle of a title does the same thing in a milder form. "Minutes v1.2 draft" gives "2 draft" today, so the saved name ends in ".2 draft". Checking only for a missing dot would leave this case alone, although it is the same mistake: the rest of a title is taken for an extension. I therefore also treat text with white space inside it as no extension. Then "Minutes v1.2 draft" is saved as the stamp and number only.

The third case is a name that ends in a dot. "photo." gives an empty string already today, but GetFileNameByDateTime still appends the dot, so the result is "20240305021509123.". Windows file handling commonly drops a trailing dot, which means the name on disk and the name the code goes on using can differ. The dot has to depend on there being an extension, and that decision belongs in GetFileNameByDateTime, since that is where the dot is written.

Trailing white space needs its own decision. "photo.jpg " has a perfectly good extension with a stray space behind it, so rejecting it under the white space rule would throw away something useful. I trim the end of the name first, which gives "jpg". I do not trim after the dot: in "Chapter 1. Intro" the text " Intro" starts with a space, and that space is a good sign that it is part of a title. That name therefore ends up without an extension.

I considered refusing these uploads with the "0" that the overloads return at the top. That would turn a file which is accepted today into a failure that looks the same as nothing being posted, and a caller probably could not tell the user why. A missing extension is no reason to lose the file. A made-up extension such as "bin" is no better, because it would claim something about the content that nobody has established.

System.IO.Path.GetExtension is the obvious library candidate. It does handle the missing dot and the trailing dot, but it returns the leading dot as part of its result and would still return ".2 draft" for the minutes example. I would need a wrapper around it anyway, so a small private method that spells out the three rules is easier to read. Both overloads call it, so they cannot drift apart.

Letting the generated name have no dot has a consequence in the overload that makes resized copies. The loop puts the index in front of the dot by calling Insert at realFileNamePath.LastIndexOf('.'). Without a dot that position is -1, and Insert throws ArgumentOutOfRangeException. Correcting the extension alone would therefore swap an ugly name for an upload that breaks on its first copy. The loop has to change together with the name.

I move that step into a second private method, which inserts before the last dot when there is one and appends at the end when there is none. For "20240305021509123.jpg" the first copy is still "20240305021509123_0.jpg". For the dotless name it becomes "20240305021509123_0", then "_1" and so on. The method looks for the dot in the string it is given, so the loop no longer relies on realFileNamePath and folderTmp having separators of equal length.

I want ordinary names to behave just as they do now. "photo.JPG" keeps "JPG" in its own case, "archive.tar.gz" still yields "gz", and a name like ".profile" still yields "profile", because the last dot is at position 0 and something without white space follows it. The time stamp format and the random number are left as they are, and names that were generated earlier are not affected, since all of this applies only at upload time.

There is one visible difference beyond the tidier name, and I accept it: a file with no usable extension now really has none on disk. A web server that picks a content type by extension probably has no entry for ".Invoice #7" either, so I expect little loss there. It still has to be checked whether MakeThumbnail chooses its output format from the target path. If it does, ".Invoice #7" most likely already falls to its default, and an empty extension should do the same.

Tests should pin the extension rules by their effect on the generated name. "photo.jpg" and "photo.jpg " must both end in ".jpg", while "Invoice #7", "Minutes v1.2 draft", "Chapter 1. Intro" and "photo." must all give digits only, with no dot anywhere. Since the stamp and the number vary, a test should match a pattern and not a fixed string.

For the resizing overload, the important test posts an image whose name has no dot and asks for two sizes. It should finish without an exception and use targets ending in "_0" and "_1". A companion test with "photo.jpg" should see "_0.jpg" and "_1.jpg", which guards the common path. The remaining work is in the comments: those that describe the extension, the generated name and the position of the index all have to match the new rules, or the next reader is misled.

@@ -5,7 +5,8 @@
  * overload also writes one resized copy per requested size and records those copies in place of
  * the original. CheckFileExt validates an extension against a pipe-separated list, and DeleteFile
  * removes a recorded file from disk. UploadPath and Mark must be set on the control before Upload
- * runs, since both are read there.
+ * runs, since both are read there. A posted name without a usable extension is saved under a
+ * generated name that has no extension either.
  */
 using System;
 using System.Web;
@@ -108,9 +109,9 @@
                 return "0";
             //获取文件的扩展名
             string fileName = userUploadFileInfo.UploadFile.FileName;
-            // No extension check happens here. For a name with no dot, LastIndexOf returns -1, so
-            // the whole file name becomes the extension.
-            string fileType = fileName.Substring(fileName.LastIndexOf(".") + 1);
+            // The extension is not checked against any list here. It is empty when the posted name
+            // has no usable one, and the generated name then ends without a dot.
+            string fileType = GetExtension(fileName);
             //生成目录的物理路径
             string dirPath = HttpContext.Current.Server.MapPath(UploadPath);
             string realFileNamePath = GetFileNameByDateTime(fileType);
@@ -149,7 +150,9 @@
                 return "0";
             //获取文件的扩展名
             string fileName = userUploadFileInfo.UploadFile.FileName;
-            string fileType = fileName.Substring(fileName.LastIndexOf(".") + 1);
+            // Empty when the posted name has no usable extension; the copies below are then
+            // numbered at the end of the generated name.
+            string fileType = GetExtension(fileName);
             //生成目录的物理路径
             string dirPath = HttpContext.Current.Server.MapPath(UploadPath);
             string realFileNamePath = GetFileNameByDateTime(fileType);
@@ -168,12 +171,12 @@
             // in the database by this overload.
             for (int i = 0; i < uploadImageList.Count; i++)
             {
-                // The index is inserted before the extension: for a generated name a.jpg the
-                // copies are a_0.jpg, a_1.jpg and so on. The dot position taken from
-                // realFileNamePath also fits folderTmp, because both start with a one-character
-                // separator.
-                string imageFilePath = dirPath + realFileNamePath.Insert(realFileNamePath.LastIndexOf('.'), "_" + i.ToString());
-                string folder = folderTmp.Insert(realFileNamePath.LastIndexOf('.'), "_" + i.ToString());
+                // The index goes before the extension: for a generated name a.jpg the copies are
+                // a_0.jpg, a_1.jpg and so on. A generated name without an extension gets the index
+                // at its end, so the copies of a are a_0, a_1 and so on.
+                string suffix = "_" + i.ToString();
+                string imageFilePath = dirPath + AddNameSuffix(realFileNamePath, suffix);
+                string folder = AddNameSuffix(folderTmp, suffix);
                 string message = "图片错误";
                 // Only copies for which MakeThumbnail returns true are recorded; message is not
                 // used afterwards.
@@ -194,20 +197,69 @@
 
 
         /// <summary>
+        /// 获取上传文件名中的扩展名(不含点),没有可用的扩展名时返回空字符串
+        /// </summary>
+        /// <param name="fileName">上传文件的原始文件名</param>
+        /// <returns></returns>
+        private string GetExtension(string fileName)
+        {
+            // White space at the end of the name does not belong to the extension, so a jpg
+            // followed by a space is still a jpg.
+            string name = fileName.TrimEnd();
+            int dot = name.LastIndexOf('.');
+
+            // No dot at all, or nothing after the last one: there is no extension.
+            if (dot < 0 || dot == name.Length - 1)
+                return string.Empty;
+
+            string ext = name.Substring(dot + 1);
+            for (int i = 0; i < ext.Length; i++)
+            {
+                // White space means the dot stands inside a title, as in "Minutes v1.2 draft",
+                // and the text after it is not an extension.
+                if (char.IsWhiteSpace(ext[i]))
+                    return string.Empty;
+            }
+            return ext;
+        }
+
+
+        /// <summary>
         /// 获取按时间排列的文件名
         /// </summary>
-        /// <param name="ext">文件扩展名</param>
+        /// <param name="ext">文件扩展名,为空时文件名不带点和扩展名</param>
         /// <returns></returns>
         private string GetFileNameByDateTime(string ext)
         {
             DateTime d = DateTime.Now;
             Random r = new Random(DateTime.Now.Millisecond);
-            // The name is the time stamp, then a non-negative random integer, then the extension.
+            // The name is the time stamp, then a non-negative random integer, then the extension
+            // if there is one.
             // The hh pattern is a 12-hour clock, so 02:05:09 and 14:05:09 give the same time
             // digits. Random is seeded with the current millisecond, so two calls within the same
             // millisecond get the same number.
-            string result = DateTime.Now.ToString("yyyyMMddhhmmss") + r.Next().ToString() + "." + ext;
-            return result;
+            string result = DateTime.Now.ToString("yyyyMMddhhmmss") + r.Next().ToString();
+            // The dot is written only together with an extension, so no name ends in a bare dot.
+            if (ext.Length > 0)
+                result += "." + ext;
+            return result;
+        }
+
+
+        /// <summary>
+        /// 在生成的文件名的扩展名之前插入后缀,没有扩展名时加在末尾
+        /// </summary>
+        /// <param name="name">生成的文件名</param>
+        /// <param name="suffix">要插入的后缀</param>
+        /// <returns></returns>
+        private string AddNameSuffix(string name, string suffix)
+        {
+            int dot = name.LastIndexOf('.');
+            // Insert would throw for the position -1 of a name without a dot.
+            if (dot < 0)
+                return name + suffix;
+
+            return name.Insert(dot, suffix);
         }
 
 
